The conversions, heart-rate zones and splits all depend on a choice: unit system, hemisphere, custom zones, or step length. The tests mostly try each choice on one narrow input. The unit rows pair kilometres only with a short distance and miles only with a long one. The south is checked on a single date and never in its summer. Only the third threshold is checked with custom zones on, and splits use one step length. Please cover each choice at more than one setting, keeping every present check, so that a mix-up between settings makes a test fail.

The weakness here is not a missing assertion in one spot but a pattern that repeats. Most results in these tests depend on a setting passed in or stored on the user, and the cases move that setting together with something else. When two things change at once, a test cannot tell which of them the code is reacting to.

The unit rows show it best. Europe gets 5000 m and expects "5.00", while the US gets 20000 m and expects "12.4". Conversion code that picked the number of decimals from the unit system, two for kilometres and one for miles, would satisfy both distance expectations. Yet the decimals are meant to depend on the size of the number, so these two rows on their own do not separate the right rule from the wrong one.

Crossing the pairs fixes that. 20000 m in Europe is 20 km and should read "20.0"; 8000 m in the US is about 4.971 miles and should read "4.97". Under the present rows the wrong rule passes; under the new ones it would produce "20.00" and "5.0", and both fail. The speed and pace columns come along in the same rows, since the method takes all of them: 2.5 m/s is 9 km/h, 3.6 m/s is about 8.053 mph, 0.2875 s/m is 287.5 s per km and 0.25 s/m is about 402.3 s per mile.

I choose those figures with some care. The existing comment says pace seconds are cut off, so 287.5 s has to give "4:47", and half a second of margin keeps floating-point noise out of the result. For 8000 m and 3.6 m/s the third decimal is low, so rounding and truncating agree and the rows do not quietly settle a question they are not about. The comment that speaks of "the European row" and "the US row" has to change too, because there are now two of each.

The season rows have the same gap. Three of the four are northern, and the only southern one is July 1. Nothing there expects summer in the south, and no southern row sits on a boundary. Take December 21 in the south: code that swapped the hemispheres in the middle of the year but forgot to do so in December would return winter, and all four present rows would still pass. With a row that expects SEASON_SUMMER for that date, it fails.

I add March 19 and December 21 for the south, both summer, and June 21 for both hemispheres, summer in the north and winter in the south. These mirror dates the tests already rely on: March 19 and December 21 are winter in the north, and the southern winter of 2024 is expected to begin on June 21. I would like to pin the first day of spring as well, but only the summer and winter constants are used in these lines, and I do not want to guess at the name of another.

The begin and end dates deserve the same treatment. A northern winter that runs over the new year has a counterpart in a southern summer, and that one takes the hemisphere flag and the change of year together. I expect summer 2024 in the south to run from 21 December 2024 to 19 March 2025, and summer 2024 in the north to begin on 21 June. The year numbering for the southern summer is my inference from the way the northern winter is numbered, so it still has to be checked against the conversion when the tests run. I put it in a test of its own because the existing name speaks of winter.

For heart rate, once HeartRateCustomZones is true the present lines check the maximum of 200 and the third threshold of 160, and stop. If the first two thresholds went on using the age-based maximum, nothing after the switch would notice. I therefore set the stored maximum to 193 and check all three. At 60, 70 and 80 percent that gives 115.8, 135.1 and 154.4, so 115, 135 and 154 once cut to whole beats. 193 is better than 200 here because its fractions show the cutting, which 200 cannot.

The switch is also only ever turned on. I turn it off again and expect 186 with thresholds of 111, 130 and 148, which are the same percentages of 186. That catches a setting that overwrites the age-based value for good. I keep this in the same test and on the same user, since the point is that one object follows its setting in both directions; a fresh user would not show it.

For splits, the present expectations are two times of 300 and the values 1010 and 1040, all from one step length. A step hard-wired into the calculation would probably go unnoticed. I take one run and split it at three lengths. At 800 the points at 1000, 2050 and 2900 m close three splits, with times 290, 310 and 300 and values 1000, 1050 and 850. At 2000 only the point at 2050 m closes one, after 600 s. At 3000 nothing closes, because the run ends at 2900 m, and the empty result is a useful edge in itself.

I declare the step as a whole number, which converts implicitly if the method takes a wider numeric type. The points are also chosen so that it makes no difference whether the next step is counted from the start of the run or from the point that closed the last split: after 1000 m, 2050 m is past both 1600 and 1800, and 2900 m is past both 2400 and 2850. I do not want this test to decide that matter by accident.

An alternative would be to generate every combination of settings and compare the results against formulas written in the test. I prefer literal rows. Formulas would repeat the arithmetic under test and could share its mistakes, whereas the style here is a fixed input with an exact answer and a short comment explaining it. Every existing row and assertion stays, and the opening comment gains a sentence saying that each choice is checked at more than one setting, so that whoever adds the next case knows to keep to it.

@@ -2,7 +2,9 @@
  * Checks the unit and date conversions, heart-rate zones and splits against fixed inputs, each
  * case giving the exact string or number expected. The conversions are called statically with the
  * unit system or hemisphere passed in, while the heart-rate case goes through a User's properties
- * and the split cases through FitnessActivity instances built by the Run helper.
+ * and the split cases through FitnessActivity instances built by the Run helper. The unit system,
+ * the hemisphere, the custom zones and the split step are each checked at more than one setting,
+ * so that a result which ignores or mixes up the setting fails.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,14 @@
         [Theory]
         [InlineData(UnitsTypeEnum.UNIT_EUROPE, 5000, "5.00", 3.0, "10.80", 0.33, "5:30")]
         [InlineData(UnitsTypeEnum.UNIT_US, 20000, "12.4", 3.0, "6.71", 0.2, "5:21")]
+        [InlineData(UnitsTypeEnum.UNIT_EUROPE, 20000, "20.0", 2.5, "9.00", 0.2875, "4:47")]
+        [InlineData(UnitsTypeEnum.UNIT_US, 8000, "4.97", 3.6, "8.05", 0.25, "6:42")]
         public void DistanceSpeedAndPaceFollowTheUnits(UnitsTypeEnum units, double meters, string distance, double metersPerSecond, string speed, double secondsPerMeter, string pace)
         {
-            // The European row gives 5000 m as "5.00" km; the US row gives 20000 m as about 12.43
-            // miles, shown as "12.4".
+            // The first European row gives 5000 m as "5.00" km; the first US row gives 20000 m as
+            // about 12.43 miles, shown as "12.4". The other two rows swap the sizes: 20 km keeps
+            // one decimal and 4.97 miles keeps two, so the decimals follow the number shown and
+            // not the unit system.
             Assert.Equal(distance, Converters.Distance_ToUnits_ToString(units, meters));
             // Converting to the units and back must return the meters to within 6 decimal places.
             Assert.Equal(meters, Converters.Distance_FromUnits(units, Converters.Distance_ToUnits(units, meters)), 6);
@@ -66,10 +72,14 @@
         [InlineData(12, 21, false, Converters.SEASON_WINTER)]
         [InlineData(7, 1, false, Converters.SEASON_SUMMER)]
         [InlineData(7, 1, true, Converters.SEASON_WINTER)]
+        [InlineData(6, 21, false, Converters.SEASON_SUMMER)]
+        [InlineData(6, 21, true, Converters.SEASON_WINTER)]
+        [InlineData(3, 19, true, Converters.SEASON_SUMMER)]
+        [InlineData(12, 21, true, Converters.SEASON_SUMMER)]
         public void SeasonsFollowTheHemisphere(int month, int day, bool southern, int season)
         {
-            // March 19 is still winter and December 21 already is; July 1 is summer in the north
-            // but winter in the south.
+            // In the north, March 19 is still winter and December 21 already is; in the south both
+            // days are summer. June 21 and July 1 are summer in the north but winter in the south.
             Assert.Equal(season, Converters.Date_ToSeason(new DateTimeOffset(2024, month, day, 12, 0, 0, TimeSpan.Zero), southern));
         }
 
@@ -82,6 +92,17 @@
             Assert.Equal(new DateTime(2025, 3, 19), Converters.Date_ToSeasonEndDate(Converters.SEASON_WINTER, 2024, false));
             // In the south, the winter of 2024 begins in June of that same year.
             Assert.Equal(new DateTime(2024, 6, 21), Converters.Date_ToSeasonBeginDate(Converters.SEASON_WINTER, 2024, true));
+        }
+
+        [Fact]
+        public void SouthernSummerSpansTheYearEnd()
+        {
+            // The southern summer of 2024 has the dates of the northern winter: it begins in
+            // December 2024 and ends in March of the next year.
+            Assert.Equal(new DateTime(2024, 12, 21), Converters.Date_ToSeasonBeginDate(Converters.SEASON_SUMMER, 2024, true));
+            Assert.Equal(new DateTime(2025, 3, 19), Converters.Date_ToSeasonEndDate(Converters.SEASON_SUMMER, 2024, true));
+            // In the north, the summer of 2024 begins in June of that same year.
+            Assert.Equal(new DateTime(2024, 6, 21), Converters.Date_ToSeasonBeginDate(Converters.SEASON_SUMMER, 2024, false));
         }
 
         [Fact]
@@ -99,6 +120,17 @@
             Assert.Equal(200, user.MaxHeartRate);
             // With custom zones, the stored 200 is used: 80 percent of it is 160.
             Assert.Equal(160, user.HRZone_Threshold3);
+
+            // All three thresholds follow the stored value: 60, 70 and 80 percent of 193 are
+            // 115.8, 135.1 and 154.4, cut down to whole beats.
+            user.MaxHeartRate = 193;
+            Assert.Equal(193, user.MaxHeartRate);
+            Assert.Equal(new[] { 115, 135, 154 }, new[] { user.HRZone_Threshold1, user.HRZone_Threshold2, user.HRZone_Threshold3 });
+
+            // Without custom zones the age counts again, and the stored 193 is ignored.
+            user.Settings.HeartRateCustomZones = false;
+            Assert.Equal(186, user.MaxHeartRate);
+            Assert.Equal(new[] { 111, 130, 148 }, new[] { user.HRZone_Threshold1, user.HRZone_Threshold2, user.HRZone_Threshold3 });
         }
 
         /// <summary>
@@ -124,6 +156,22 @@
             Assert.Equal(new[] { 1010.0, 1040.0 }, splits.Select(s => s.value));
         }
 
+        [Theory]
+        [InlineData(800, new[] { 290.0, 310.0, 300.0 }, new[] { 1000.0, 1050.0, 850.0 })]
+        [InlineData(2000, new[] { 600.0 }, new[] { 2050.0 })]
+        [InlineData(3000, new double[0], new double[0])]
+        public void SplitsFollowTheStepLength(int step, double[] times, double[] values)
+        {
+            var splits = Split.SplitsFromActivity(Run((0, 0), (290, 1000), (300, 1010), (600, 2050), (900, 2900)), step).ToList();
+
+            // With 800 m steps the points at 1000, 2050 and 2900 m each close a split; with 2000 m
+            // only the one at 2050 m does; a 3000 m step is never reached, so there is no split.
+            Assert.Equal(Enumerable.Range(1, times.Length), splits.Select(s => s.split));
+            // Times and values both count from the point that closed the previous split.
+            Assert.Equal(times, splits.Select(s => s.time));
+            Assert.Equal(values, splits.Select(s => s.value));
+        }
+
         [Fact]
         public void KnownSplitsTakeTheFirstPointAtEachDistance()
         {
